The console-capture helper only redirects standard output. Anything a command writes to standard error goes unseen, so the final-level test's check that no exception is logged cannot catch errors reported there. Tests should be able to capture both streams when they ask to.

Output swaps Console.Out for a StringWriter, runs the action, and in a finally block puts the old writer back. Console.Error is never touched. So whatever a run writes to standard error reaches the real stderr and never appears in the returned string. The win-the-last-level test relies on Output to assert DoesNotContain("Exception"). That check is only as good as the stream it watches. If the engine or Host writes failures to standard error, which is probably where an exception report would go, the test passes anyway.

I would rather add an opt-in flag than capture stderr in every call. The warning tests and the wall-collision test check exact stdout lines, and Assert.Empty on the CheckIfExists call expects nothing at all. Mixing stderr into their buffer by default could change what they see. An optional `errors` parameter that defaults to false keeps every existing call identical. Setting it to true sends Console.Error into the same buffer, so one string holds both streams in the order they were written. The finally block must restore Console.Error as well as Console.Out. I restore it unconditionally, which costs nothing when it was never swapped.

The helper now does more, so it deserves its own test. With errors set, writing "out" with Console.Write and then "err" with Console.Error.Write should give exactly "outerr". Today the same action would give "out". I use Write rather than WriteLine so the expected text does not depend on the platform's newline. The test should also pin the promise in the doc comment. When the action throws, Output rethrows and both Console.Out and Console.Error are the same writers as before. Both are synchronized wrappers, and setting one back should not wrap it again, so Assert.Same should hold.

The last-level test then passes true, and its comment says the check now covers both streams. Every other caller stays as it is.

@@ -34,16 +34,34 @@
 
     /// <summary>
     /// The finally block restores the previous writer even when the action throws, so a failed
-    /// assertion cannot leave later tests writing into a dropped buffer.
+    /// assertion cannot leave later tests writing into a dropped buffer. With errors set, anything
+    /// written to Console.Error lands in the same buffer as Console.Out.
     /// </summary>
-    static string Output(Action action)
+    static string Output(Action action, bool errors = false)
     {
         var output = new StringWriter();
         var console = Console.Out;
+        var error = Console.Error;
         Console.SetOut(output);
+        if (errors) Console.SetError(output);
         try { action(); }
-        finally { Console.SetOut(console); }
+        finally
+        {
+            Console.SetOut(console);
+            Console.SetError(error);
+        }
         return output.ToString();
+    }
+
+    [Fact]
+    public void OutputCapturesErrorsOnRequestAndRestoresBothWritersAfterAThrow()
+    {
+        var console = Console.Out;
+        var error = Console.Error;
+        Assert.Equal("outerr", Output(() => { Console.Write("out"); Console.Error.Write("err"); }, true));
+        Assert.Throws<InvalidOperationException>(() => Output(() => throw new InvalidOperationException(), true));
+        Assert.Same(console, Console.Out);
+        Assert.Same(error, Console.Error);
     }
 
     [Fact]
@@ -251,9 +269,9 @@
     {
         var manager = GameManager.instance;
         // Six hits on alternating sides clear levels 1 to 3, and the game returns to scene 0 with
-        // no exception logged.
+        // no exception logged to either the output or the error stream.
         string output = Output(() => Run("play", "fire -10 0", "bouncy", "fire 10 0",
-            "mighty", "fire -10 0", "basic", "fire 10 0", "mighty", "fire -10 0", "basic", "fire 10 0"));
+            "mighty", "fire -10 0", "basic", "fire 10 0", "mighty", "fire -10 0", "basic", "fire 10 0"), true);
         Assert.DoesNotContain("Exception", output);
         Assert.Contains(@"scene 0 | announcement ""Level\n00""", Host.State());
         // The same GameManager survives the trip back to the menu, so Play restarts level 1 with
